The data table built from a small multiple chart gets a row for every data point, or for every series when the chart has a single set of values, even when there are no numbers to show. On sparse data this gives long runs of rows that hold only captions, and the rows with figures are hard to find. Callers of the table builder need a way to ask for a table without those rows. It must be off unless asked for, so that existing tables keep every row. Rows with at least one real number, including zero, must always stay.

The table builder adds rows in two places. When the chart has multiple values, each point writes its x, y and z numbers into the row and `result.Rows.Add(row)` runs straight after. When it does not, the points of a series fill one slot each and the row is added once, after the loop. Neither place looks at what was written. The arrays passed to `AddValue` are `double?[]`, so a missing number is an ordinary input, and it lands in the row as null next to perfectly good captions.

Take a single-value series captioned North with two points, both null. Today the row is North, null, null, and it goes into the table. With the new option on, that series gives no row. If the second point is 0 instead, the row is North, null, 0, and it stays in both cases, because zero is a figure and not a gap. With the option off, both rows are added exactly as now.

I want this as an option and not as new default behaviour. The class is described as serving both divisive normalisation and the data tooltip, and a consumer that lines rows up with points or series could be upset by a shorter table. Existing task panes call `BuildTable()` with no arguments and should get the same rows as before. So the switch is a property on the builder, `SkipEmptyRows`, which starts as false. I prefer that to another parameter on `BuildTable`, since it leaves the method signature alone and a caller can set it where it creates the builder.

The test for emptiness must look only at value slots. In multiple-value mode the row can carry captions before the numbers, so starting from the end of the series captions would be fragile. The index `idx` stands at the first number just before x is written, so I record it there as `firstValue` and pass it on. In single-value mode the numbers start at `newRow.Count`, which is the same offset the loop uses to write them. Everything from that index to the end of the row is then checked.

I count a slot as filled when it holds a double that is not NaN. A null `double?` boxes to a null reference, so the pattern `is double` rejects it without a separate check. NaN is treated as missing too, since it is no more useful to a reader than a blank. Infinity still counts as a value; it is an odd result, but a result, and hiding it could hide a problem. A null or NaN slot inside a row that is kept is passed through untouched, so the option only decides whether a row exists and never alters its contents.

An XY point needs a decision. If x is 2 and y is null, the row has one number, so I keep it. Requiring y would be a stricter rule about what can be plotted, and this option is only about rows with nothing in them. A point where x, y and z are all missing is dropped. A single-value series with no points at all also leaves its slots null, so it gives a caption-only row today and none with the option on.

Both sites go through one small helper, `AddRow`, so the two modes cannot drift apart on what empty means. The shared row array is still safe to reuse between points: when a row is skipped nothing has been stored, and the next point writes its own numbers from the same position. The columns do not depend on the option either, so a table whose rows are all skipped still has its headings.

Tests should pin down the default first: with the option untouched, an all-null series still yields its row. With it on, they should cover a null-only series, a NaN-only series, a series holding only zero, and a mixed one, in single-value mode. For multiple values they should check that a point with captions but no numbers is dropped, that one with only x survives, and that the points around a dropped one keep their own numbers and order.

@@ -159,6 +159,13 @@
 		private TalmeVio.Model.SmallMultipleChart _smc;
 
 		/// <summary>
+		/// Leave out the rows that hold only captions, with no number in any value column. Off by
+		/// default, so every point (or every series, when there is a single set of values) gives a
+		/// row.
+		/// </summary>
+		public bool SkipEmptyRows { get; set; }
+
+		/// <summary>
 		/// Create a data table builder
 		/// </summary>
 		public DataTableBuilder(DataEngine de, TalmeVio.Model.SmallMultipleChart smc) {
@@ -277,6 +284,8 @@
 					}
 
 					if (hasMultipleValues) {
+						// Every slot from here on holds a number; the ones before it are captions.
+						int firstValue = idx;
 						if (xyChart && xydc is not null) {
 							AddValue(row, ref idx, xydc.XValues, i);
 						}
@@ -288,7 +297,7 @@
 						}
 						// Rows.Add copies the array's values into a new DataRow, so reusing the
 						// row array for the next point is fine.
-						result.Rows.Add(row);
+						AddRow(result, row, firstValue);
 					}
 					else if (yValues && asc is not null) {
 						// In single-value mode, point i goes to its own column and the whole
@@ -297,7 +306,8 @@
 					}
 				}
 				if (!hasMultipleValues) {
-					result.Rows.Add(row);
+					// A series without any number gives no row when SkipEmptyRows is set.
+					AddRow(result, row, newRow.Count);
 				}
 			}
 			return result;
@@ -314,6 +324,26 @@
 					members.Add(mem.Caption);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the row to the table, unless empty rows are being skipped and it has no values
+		/// </summary>
+		private void AddRow(DataTable dt, object?[] row, int firstValue) {
+			if (SkipEmptyRows && !HasAnyValue(row, firstValue))
+				return;
+
+			dt.Rows.Add(row);
+		}
+
+		private static bool HasAnyValue(object?[] row, int firstValue) {
+			for (int i = firstValue; i < row.Length; i++) {
+				// A missing value is a null slot, which never matches double. NaN counts as
+				// missing too, but zero is a real value.
+				if (row[i] is double val && !double.IsNaN(val))
+					return true;
+			}
+			return false;
 		}
 
 		private void AddValue(object?[] row, ref int idx, double?[]? values, int pt) {
